Assigning the Organ or Employee of an Organ_Employee row also rewrites its OrganId or EmployeeId, but listeners hear only about the reference. Anything watching the key goes stale. Announce the key as well, before and after, whenever its value really changes.

The Employee and Organ setters do two things: they swap the reference and they overwrite the matching key field, either with the parent's key or with default(Guid) when the new value is null. Only the reference name goes through SendPropertyChanging and SendPropertyChanged. The key field is written directly, because the public key setter throws once the reference holds a value, and that direct write bypasses the key's own notifications. A listener bound to OrganId therefore keeps showing the old Guid.

Going through the public key property is not an option, for that same reason. I could raise the key events unconditionally, but a row that already carries the right key and merely gets its parent object attached would then report a change that did not happen. So I compare the current key with the one about to be copied, before anything moves, and raise the extra pair only if they differ. The key's changing event has to fire while the old value is still in place, which is why the comparison sits at the top. Its changed event fires after the reference and key are both settled, just ahead of the reference's own, so a handler reading either property sees a matching pair.

Take a new row whose organId is the empty Guid, and assign an Organ with key A. Today the listener gets changing and changed for Organ only, while OrganId silently becomes A. With the new lines it gets changing for Organ and OrganId, then changed for OrganId and Organ. Assigning null afterwards takes OrganId from A back to the empty Guid and announces that too. If the row already has OrganId A and the same parent is attached, only Organ is announced, as now.

Services that fill rows by setting OrganId and EmployeeId directly do not pass through these setters, so nothing shifts for them. Subscribers do receive additional events; LINQ to SQL's change tracking probably takes a repeated changing event in its stride, but that is worth checking. Tests should pin the event names and order for a differing key, an equal key and a null assignment, on both associations.

@@ -139,7 +139,13 @@
 				// Proceeds when the entity differs, or when the reference was never loaded or
 				// assigned, so the first assignment always records itself even if it is null.
 				if (previousValue != value || !employee.HasLoadedOrAssignedValue) {
+					// The key is copied from the parent below, so its observers are notified too,
+					// but only when the key value really differs.
+					bool keyChanges = employeeId != (value != null ? value.EmployeeId : default(Guid));
 					SendPropertyChanging("Employee");
+					if (keyChanges) {
+						SendPropertyChanging("EmployeeId");
+					}
 					if (previousValue != null) {
 						// The reference is cleared before the parent's Remove runs, so any
 						// re-entry into this setter sees no change and stops.
@@ -157,6 +163,10 @@
 						// the string-keyed mappings use null.
 						employeeId = default(Guid);
 					}
+					// Both fields are settled here, so a handler reads a matching key and entity.
+					if (keyChanges) {
+						SendPropertyChanged("EmployeeId");
+					}
 					SendPropertyChanged("Employee");
 				}
 			}
@@ -171,7 +181,12 @@
 			set {
 				Organ previousValue = organ.Entity;
 				if (previousValue != value || !organ.HasLoadedOrAssignedValue) {
+					// As with Employee, the copied key is announced only when it differs.
+					bool keyChanges = organId != (value != null ? value.OrganId : default(Guid));
 					SendPropertyChanging("Organ");
+					if (keyChanges) {
+						SendPropertyChanging("OrganId");
+					}
 					if (previousValue != null) {
 						organ.Entity = null;
 						previousValue.Organ_Employee.Remove(this);
@@ -183,6 +198,9 @@
 					} else {
 						organId = default(Guid);
 					}
+					if (keyChanges) {
+						SendPropertyChanged("OrganId");
+					}
 					SendPropertyChanged("Organ");
 				}
 			}
